The sticker text for a delivery item is spread out today. The class only documents, in comments, that the options line is Format followed by Attribute with a comma, and that the unit goes in brackets after the name. The actual assembly happens in the printing routine, which reads Info directly and fails when an item arrives without it.

I want the delivery item to produce its own options line and unit text, so any printer or preview gets the same result. An item without Info should give empty text instead of crashing. Nothing received from the server may change shape.

Right now this file is a set of plain data holders for a delivery order, its items, and each item's Info block. The only sticker-related knowledge in it is in comments. The item class says Info is required for printing because the format, attribute and unit are read from it without null checks. Attribute's comment says it is joined after Format with a comma on the options line. Unit's comment says it is shown in brackets after the item name. None of that is expressed as code.

The printing code, which I know of, builds the options line itself. It checks good.Info.Format with string.IsNullOrWhiteSpace, adds it to a list, does the same for good.Info.Attribute, and then presumably joins the list. So the rule "Format first, then Attribute, blanks skipped, comma between" lives in the print routine. Any second consumer, such as a preview, a reprint path or another sticker layout, would have to copy it. The routine also dereferences Info unconditionally, so an item delivered without its Info block throws a NullReferenceException in the middle of printing an order.

The root of the problem is that the data class knows how its own sticker text is shaped but cannot produce it. I want that knowledge next to the fields it describes. OutOrderGoodInfo should be able to return its option parts and the joined options line. OutOrderGoodDto should return the same line, plus the unit text, with a missing Info tolerated and turned into empty strings.

I am adding these as methods, not computed properties. The order arrives inside TagPrintNotifyDto, which is almost certainly deserialized from a server notification and may be serialized again for logging or forwarding. A get-only property such as OptionsLine would be picked up by the usual JSON serializers and would appear in any serialized form. That would change the shape of the data, and the task forbids it. Methods and a const field are ignored by serializers, so the wire format stays exactly as it is. For the same reason I leave every existing property name, type and accessor untouched. Program.cs keeps compiling and keeps reading good.Info.Format and good.Info.Attribute as before.

On OutOrderGoodInfo I add a public const OptionSeparator with the value ",", matching the comma the Attribute comment already names. GetOptionParts returns a new List<string> that holds Format if it is not null or whitespace and then Attribute under the same test. This is the same filter and the same order the print routine uses. I deliberately do not trim the parts. The routine adds the raw values, so trimming here would make the helper's text drift from what gets printed today. GetOptionsLine joins those parts with OptionSeparator through string.Join, and GetOptionParts needs the System.Collections.Generic import for List<string>. GetUnit returns Unit, or an empty string when Unit is null or whitespace. Returning empty rather than null lets callers concatenate without another check.

I leave the bracket formatting of the unit out of this class. The Unit comment only says "brackets", and I don't want to fix a bracket style here that might differ from the one the print routine actually emits. The helper stops at the unit text. The caller stays responsible for how the unit is placed after the name.

On OutOrderGoodDto I add three methods. CanPrint returns whether Info is non-null, which gives a print loop an explicit way to skip an incomplete item. GetOptionsLine and GetUnit delegate to Info and return string.Empty when Info is null. This is the null tolerance the feature needs. It is scoped to the sticker text and is not a general guard on the class.

Some comments become inaccurate or incomplete, and I have to mend them. The item class summary currently claims Info is required because fields are read without null checks. That stays true for code reading Info directly, but is no longer the whole story, so I reword it to say the helpers return empty text when Info is missing. The Info property comment "Must not be null when the item is printed" gets the same qualification. Format's comment gains a note that it is the first part of the options line. Attribute's comment now refers to OptionSeparator rather than a bare comma. Unit's comment mentions GetUnit. OutOrderGoodInfo gets a class summary saying it supplies the sticker text. The order summary, which says stickers use each item's Info for options and unit, points to the item helpers.

Example one: Format is "大杯" and Attribute is "少冰". The print routine today puts both into its list and prints them joined, presumably as "大杯,少冰". With the new code, GetOptionParts returns ["大杯", "少冰"] and GetOptionsLine returns "大杯,少冰", the same text. If Unit is "杯", GetUnit returns "杯".

Example two: Format is "   " and Attribute is "少冰". Whitespace Format is skipped both today and in the helper, so the line is "少冰". If Unit is null, GetUnit returns "" instead of null. If the whole Info is null, the present routine throws at good.Info.Format. The new GetOptionsLine on the item returns "", GetUnit returns "", and CanPrint returns false.

Other edge cases: if both parts are blank, GetOptionParts is empty and GetOptionsLine returns "", because string.Join over an empty sequence gives an empty string. A Format that itself contains a comma is passed through unchanged, as today. Splitting or escaping it would alter printed text that someone may rely on. GetOptionParts returns a fresh list each call, so a caller that appends to it cannot corrupt the item.

I considered building the helpers around the order instead, for example a method on OutOrderDto that yields the printable goods. The goods collection is declared in BaseOrderDto, and I'd rather not lean on its exact name and type from here. The per-item helpers are enough for the print loop to use directly. I also considered making Info default to an empty OutOrderGoodInfo. That would change what a deserialized order contains and hide genuinely missing data, so I rejected it.

Tests should pin the order and filter rule for Format and Attribute, including whitespace-only values. They should check that values are not trimmed and that the separator is exactly ",". They should check that GetUnit returns "" for null and whitespace units. They should check that the item helpers return "" and CanPrint is false when Info is null. A serialization round-trip test should confirm that an OutOrderDto serializes to the same property set as before, so no new fields leak out.

Switching the print routine to these helpers is a separate step. This change only makes the text available from the data class, and what Program.cs prints today is unchanged.

@@ -1,10 +1,11 @@
 namespace Altetro.TagPrint
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Delivery order; its stickers are headed by DayNo and use each item's Info for the options
-    /// and unit.
+    /// and unit, available from OutOrderGoodDto.GetOptionsLine and OutOrderGoodDto.GetUnit.
     /// </summary>
     public class OutOrderDto : BaseOrderDto<OutOrderGoodDto>
     {
@@ -84,8 +85,9 @@
     }
 
     /// <summary>
-    /// Delivery order item; Info is required for printing, since the format, attribute and unit are
-    /// read from it without null checks.
+    /// Delivery order item. Its sticker text (options line and unit) comes from Info. The helpers
+    /// on this class return empty text when Info is missing; code that reads Info directly still
+    /// requires it.
     /// </summary>
     public class OutOrderGoodDto : BaseOrderGoodDto
     {
@@ -103,11 +105,40 @@
         public string Status { get; set; }
 
         /// <summary>
-        /// Must not be null when the item is printed.
+        /// Must not be null when the item is printed by reading it directly; see CanPrint.
         /// </summary>
         public OutOrderGoodInfo Info { get; set; }
+
+        /// <summary>
+        /// Whether the item carries the Info its sticker text is built from.
+        /// </summary>
+        public bool CanPrint()
+        {
+            return Info != null;
+        }
+
+        /// <summary>
+        /// Options line for the sticker: Format and Attribute joined with
+        /// OutOrderGoodInfo.OptionSeparator, skipping blank parts. Empty when Info is missing
+        /// or both parts are blank.
+        /// </summary>
+        public string GetOptionsLine()
+        {
+            return Info == null ? string.Empty : Info.GetOptionsLine();
+        }
+
+        /// <summary>
+        /// Unit shown after the item name, or empty when Info is missing or the unit is blank.
+        /// </summary>
+        public string GetUnit()
+        {
+            return Info == null ? string.Empty : Info.GetUnit();
+        }
     }
 
+    /// <summary>
+    /// Details of a delivery order item; supplies the options line and unit for its sticker.
+    /// </summary>
     public class OutOrderGoodInfo
     {
         /// <summary>
@@ -128,16 +159,18 @@
         public double DiscountQuantity { get; set; }
         /// <summary>
         /// 商品规格
+        /// First part of the options line when not blank.
         /// </summary>
         public string Format { get; set; }
         public double PackagePrice { get; set; }
         /// <summary>
-        /// Joined after Format with a comma on the options line.
+        /// Second part of the options line when not blank, joined after Format with
+        /// OptionSeparator.
         /// </summary>
         public string Attribute { get; set; }
         public string CategoryName { get; set; }
         /// <summary>
-        /// Shown in brackets after the item name.
+        /// Shown in brackets after the item name; GetUnit returns it, or empty when blank.
         /// </summary>
         public string Unit { get; set; }
         public bool IsDiscount { get; set; }
@@ -145,5 +178,40 @@
         /// 是否已评论
         /// </summary>
         public bool IsCommented { get; set; }
+
+        /// <summary>
+        /// Separator placed between the parts of the options line.
+        /// </summary>
+        public const string OptionSeparator = ",";
+
+        /// <summary>
+        /// Non-blank option parts in print order: Format first, then Attribute. Parts are kept as
+        /// they are, without trimming.
+        /// </summary>
+        public List<string> GetOptionParts()
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(Format))
+                parts.Add(Format);
+            if (!string.IsNullOrWhiteSpace(Attribute))
+                parts.Add(Attribute);
+            return parts;
+        }
+
+        /// <summary>
+        /// Options line for the sticker, or empty when both Format and Attribute are blank.
+        /// </summary>
+        public string GetOptionsLine()
+        {
+            return string.Join(OptionSeparator, GetOptionParts());
+        }
+
+        /// <summary>
+        /// Unit text for the sticker, or empty when Unit is blank.
+        /// </summary>
+        public string GetUnit()
+        {
+            return string.IsNullOrWhiteSpace(Unit) ? string.Empty : Unit;
+        }
     }
 }
